A bulle bubble can fly to the wing counter or into a slot, but it cannot be sent to a plain spot in the level. If its creator gives it a target point and no slot, the update throws as soon as the bubble re-aims. Scripts should be able to send a bubble to any fixed point. It should keep flying to the point it was given, play the slot arrival sound when its flight ends there, and then disappear without filling a slot or adding a wing. Bubbles bound for a slot or the wing counter must behave as they do now.

The bubble has a public `target`, a public `slot` and the flag `m_isGoingtoFlyn`. When the flag is false, the re-aiming step in the update always overwrites `target` with `slot.GetCenterPosition()`. So `target` looks like something a creator can choose, but in this mode it only matters until the first refresh. If `slot` is null, there is no refresh at all: the call throws a `NullReferenceException`.

The need is real in the rest of the program. The script manager creates a bubble, sets its target to `new Vector2(X, Y)` and sets the flag to false, which reads as a request to fly to a coordinate. The slot class and the duet script also set the flag to false, but they assign `slot` too. I infer that the coordinate case probably never gets a slot, and that should be checked in the script manager. Either way, this class cannot serve such a request today.

Half of the support already exists. `giveBulle` only touches the slot inside `if (this.slot != null)`, and its comment says that the bubble is still removed when there is none. That tolerance is of no use at present, because the arrival test comes before the re-aim in the same update. Even a bubble that arrives on its very first update gets through `giveBulle` and then fails on the slot read. The missing piece is in the steering, so that is where the main change belongs.

I make the absence of a slot mean "go to the point in `target`". The alternative is a new mode flag or an enum of destinations, but `m_isGoingtoFlyn` and `slot` already tell the three cases apart, and `giveBulle` already branches on the same null test. A new flag would also have to be set by every creator that wants a point, and it could contradict `slot`. With the null test, creators that set only a target and the flag need no change. In the re-aiming step, the slot position is copied into `target` only when a slot exists; otherwise the point stays as it was set.

The end of the flight needs a decision too. With no slot, `giveBulle` would make the bubble vanish silently, which feels unfinished for something a script sends on purpose. I add an else branch that plays the `Flotteurs_in` effect from `Environnement`. I leave the particle out: `bulle_in_slot` is placed with an offset from the slot's `gameposition` and is given the slot itself, and I would be guessing at which coordinates it expects with no owner. Nothing is marked full, and the wing count belongs to the camera-point case, so it is not involved.

Take a bubble at (100, 300) with `target` at (400, 300), the flag false and no slot. Under the present lines, the first re-aim dereferences the null slot and throws. Under the new lines `target` remains (400, 300), so the vector to it is (300, 0) and the bubble is steered straight to the right on each update. Now give the same bubble a slot whose centre is (640, 200): both versions store (640, 200) in `target`, so slot flights keep their steering, including the case where the slot moves.

One consequence deserves a mention. A creator that forgets both the slot and the target no longer gets an exception; the bubble heads for (0, 0), the default of `Vector2`. I accept that, since a point at the origin is legitimate and cannot be told apart from an unset one. Assigning a slot in mid-flight also works, because the null test is made at each refresh. The class header and the field comments describe two destinations and an unconditional slot read, so they have to be brought into line, and they should tell creators how the destination is picked.

A test should pin down that a slotless bubble with the flag false survives several updates with `target` unchanged, and that ending its flight removes it while the wing count stays put. A second case should move a slot between updates and check that `target` follows it, and that arrival still sets `isFull` and clears `WaitingForBulle`. The sound is probably easiest to confirm by ear in a scripted scene.

@@ -1,10 +1,12 @@
 /*
- * Moves a bubble projectile that has no collision groups toward one of two targets and removes it
- * when it gets there. One target is a bulle slot, which it marks full. The other is a point fixed
- * relative to the camera view, where it adds one to the level's wing count. Each update cancels
- * the body's accumulated force, pushes along m_orientation, runs the base projectile update, tests
- * for arrival, then re-aims and cancels gravity. m_isGoingtoFlyn picks the target; when it is
- * false, slot is read on every update.
+ * Moves a bubble projectile that has no collision groups toward one of three targets and removes
+ * it when it gets there. One target is a bulle slot, which it marks full. Another is a point fixed
+ * relative to the camera view, where it adds one to the level's wing count. The last is a fixed
+ * point in the level, chosen by whoever creates the bubble, where it only plays the arrival sound.
+ * Each update cancels the body's accumulated force, pushes along m_orientation, runs the base
+ * projectile update, tests for arrival, then re-aims and cancels gravity. m_isGoingtoFlyn picks
+ * the camera point; when it is false, the bubble goes to slot if there is one, and otherwise to
+ * the point stored in target.
  */
 using System;
 using DrateLin.Engine;
@@ -27,14 +29,20 @@
     {
         /// <summary>
         /// Destination slot, read on every update while m_isGoingtoFlyn is false; giveBulle marks
-        /// it full.
+        /// it full. Leave it null to send the bubble to the fixed point in target instead.
         /// </summary>
         public B2Slot slot;
         /// <summary>
-        /// Point the bubble steers toward; it is refreshed after the arrival test, so arrival is
-        /// measured against the previous update's target.
+        /// Point the bubble steers toward. For a slot or the camera point it is refreshed after the
+        /// arrival test, so arrival is measured against the previous update's target. With
+        /// m_isGoingtoFlyn false and no slot it is never refreshed: the bubble flies to the point
+        /// set by its creator.
         /// </summary>
         public Vector2 target;
+        /// <summary>
+        /// True sends the bubble to the camera point, whatever slot holds; false sends it to slot,
+        /// or to target when there is no slot.
+        /// </summary>
         public bool m_isGoingtoFlyn;
         GameCamera m_camera;
 
@@ -113,7 +121,10 @@
             else
             {
 
-                target = slot.GetCenterPosition();
+                // A slot can move, so its position is read again each time; without a slot, target
+                // stays the fixed point set by the creator.
+                if (this.slot != null)
+                    target = slot.GetCenterPosition();
 
             }
 
@@ -143,7 +154,8 @@
         private void giveBulle()
         {
 
-            // With no slot, nothing is marked full, but the bubble is still removed below.
+            // With no slot, the flight ends at the fixed point in target: nothing is marked full,
+            // but the arrival sound plays and the bubble is still removed below.
             if (this.slot != null)
             {
                 (this.slot.po as B2BulleSlot).isFull = true;
@@ -153,6 +165,11 @@
                 // The particle is placed at the slot's center offset from its game position, and
                 // the slot is passed along with it.
                 ParticleManager.PlayParticle("bulle_in_slot", (this.slot.GetCenterPosition()-this.slot.gameposition), this.slot );
+            }
+            else
+            {
+                // No particle here: bulle_in_slot is placed relative to a slot.
+                AudioEngine.PlayFx("Environnement", "Flotteurs_in");
 
 
             }
